The Missing column tells payroll staff which details a new starter still lacks, but that list is the one thing they need to pass on and it has no Copy. They have to retype the person's name and every gap into a message. Let them copy one ready-to-paste line for each person with gaps, saying who it is, when they start and what is needed.

The Missing cell draws a single span holding either "Nothing" or the gaps joined with commas, then a trailing space. There is no copy control in it, although the grid's own note says that each value has its own Copy. The same note tells the reader to fill a gap on the person's profile. Doing that often means asking somebody for the detail first, and that is the moment when the text on screen has to be retyped.

Passing the joined list through the existing Copyable helper would be the shortest route, but it falls short twice. Copyable has no place for the pay-covered class or the data-tone attribute, so the cell would lose its warning look. It would also copy only the bare list, and "IRD number, Tax code" means nothing in a message without a name. I therefore keep the toned span as it is, wrap it in the copy-host span that Copyable uses, and put a DsCopyGlyph after it whose value is a full line. MissingSummary builds that line and sits next to Standing, which judges the same list.

Take a row for Mia Cole with IRD number and Tax code missing, whose start date formats as 5 May 2025. Today the cell shows "IRD number, Tax code" and offers nothing to copy. With the change it shows the same words, and the button copies "Mia Cole, starting 5 May 2025, still needs: IRD number, Tax code". A row with an empty Missing list still reads "Nothing" with no tone, and it gets no button because there is nothing to ask for.

The name needs care, since these are the very rows with incomplete data. Joining first and last name and trimming covers either one being absent. If both are blank, the line falls back to the alpha ID, and then to "New staff member", so it never opens with a stray comma. When there is no start date the "starting" part drops out whole, giving "Mia Cole still needs: IRD number, Tax code". Besides who it is and when they start, the line carries only the names of the gaps, none of the person's other details. The column's Value stays the plain list, so whatever reads it gets the same text as before. The grid note gains a sentence, because a button that copies more than the cell shows should say so.

The run pane opens this component, and none of its parameters change. Tests should pin the copied text for a full name with a date, for no date, and for no name with and without an alpha ID, and check that a complete row renders no glyph. Two things still have to be checked in the browser: that the toned span sits well inside pay-ns-cell, and that pressing the glyph does not also open the row's drawer. The second is probably settled already inside DsCopyGlyph.

@@ -256,14 +256,25 @@
             Value = r => r.Missing.Count == 0 ? "Nothing" : string.Join(", ", r.Missing),
             Render = r => builder =>
             {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "ds-copy-host pay-ns-cell");
                 // The tone attribute is set only when something is missing; a null attribute value
                 // is left out of the markup, so complete rows carry no tone.
-                builder.OpenElement(0, "span");
-                builder.AddAttribute(1, "class", "pay-covered");
-                builder.AddAttribute(2, "data-tone", r.Missing.Count > 0 ? "bad" : null);
-                builder.AddContent(3, r.Missing.Count == 0 ? "Nothing" : string.Join(", ", r.Missing));
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "pay-covered");
+                builder.AddAttribute(4, "data-tone", r.Missing.Count > 0 ? "bad" : null);
+                builder.AddContent(5, r.Missing.Count == 0 ? "Nothing" : string.Join(", ", r.Missing));
                 builder.CloseElement();
-                builder.AddContent(4, " ");
+                builder.AddContent(6, " ");
+                // A complete row has nothing to ask for, so it gets no copy button.
+                if (r.Missing.Count > 0)
+                {
+                    builder.OpenComponent<DsCopyGlyph>(7);
+                    builder.AddComponentParameter(8, "Value", MissingSummary(r));
+                    builder.AddComponentParameter(9, "Title", "Copy what is missing");
+                    builder.CloseComponent();
+                }
+                builder.CloseElement();
             },
         },
     };
@@ -316,7 +327,7 @@
             builder.AddComponentParameter(24, "CountNoun", new GridCountNoun("new staff member", "new staff members"));
             // The export name is built from Start in year-month-day form.
             builder.AddComponentParameter(25, "ExportRows", new GridExportOptions($"New staff {Start:yyyy-MM-dd}", "New staff", null));
-            builder.AddComponentParameter(26, "Note", "Each value has its own Copy, in the order PaySauce asks for them. Job title is the person's position. Press a row for the pay rate offered, the training level and their documents. Fill a gap on the person's profile, then Refresh.");
+            builder.AddComponentParameter(26, "Note", "Each value has its own Copy, in the order PaySauce asks for them. Job title is the person's position. Press a row for the pay rate offered, the training level and their documents. Copy under Missing gives a line to send, with the person's name, start date and gaps. Fill a gap on the person's profile, then Refresh.");
             builder.AddComponentParameter(27, "EmptyTitle", "Nobody new starts in this fortnight");
             builder.AddComponentParameter(28, "EmptyNote", "Staff whose start date falls in the fortnight are listed here, to add to PaySauce before the file is made.");
             builder.CloseComponent();
@@ -393,6 +404,21 @@
     /// </summary>
     private static string Standing(PayRunNewStaffDto r)
         => r.Missing.Count == 0 ? Ready : Gaps;
+
+    /// <summary>
+    /// The line copied from the Missing column, which has to make sense outside the grid.
+    /// Example: "Mia Cole, starting 5 May 2025, still needs: IRD number, Tax code".
+    /// </summary>
+    private static string MissingSummary(PayRunNewStaffDto r)
+    {
+        // The name can itself be a gap, so the alpha ID stands in for it when there is one.
+        var who = $"{r.FirstName} {r.LastName}".Trim();
+        if (who.Length == 0)
+            who = string.IsNullOrWhiteSpace(r.EmployeeCode) ? "New staff member" : r.EmployeeCode;
+
+        var starting = Date(r.StartDate) is { } date ? $", starting {date}," : "";
+        return who + starting + " still needs: " + string.Join(", ", r.Missing);
+    }
 
     /// <summary>
     /// A value and its Copy, with the <see cref="DsCopyGlyph"/> shown only
